Opening a duplicate present only credits its ten eggs at the end of the timed reveal, about 0.6 s after Action. If the present is destroyed or disabled before then, the player loses eggs they already won. The reward should be stored as soon as the present opens, whatever happens to the animation.

Today the egg reward for a duplicate sits at the very end of Coroutine_ShowGraphics. SpawnEggsForDuplicate launches the flying eggs and also calls EggsStorage.instance.AddEggs and Save. That coroutine runs on the present itself. Action detaches the present, and a comment there says GambleMaster.RestartGambling later destroys it directly. Destroying or disabling a MonoBehaviour stops its coroutines, so the reward depends on the present surviving three 0.2 s waits. Take a duplicate that is torn down 0.5 s after Action: the coroutine is still in its last wait, SpawnEggsForDuplicate never runs, and storage gains 0 eggs. The result is already decided in Initialize, so holding the reward back behind the visuals is a logic error, not a presentation choice.

I split the reward from the animation. Action gets a new step that checks commonResultType and, for a duplicate, adds and saves the eggs straight away. SpawnEggsForDuplicate keeps only the spawner calls. One constant holds the amount, so the stored count and the flight count cannot drift apart. Another option is to make the coroutine survive destruction, for example by running it on GambleMaster. I reject that: it still ties saved data to a timed sequence, and it moves this class's job elsewhere. Calling the storage from Initialize would also be too early, because Initialize only prepares the model and banners.

Edge cases: a NewChicken result must not get eggs, so the new step returns early for anything but Duplicate. The existing null check on EggsStorage.instance stays. The flight still uses eggSpawningPoint, the 100f spread and the same 0.6 s timing, so the coroutine summary stays true. Now the storage is updated about 0.6 s earlier than before. The label catches up one egg per finished flight, so it probably does not read the stored total during the flight, but that still has to be checked. The file header said the eggs are added after they are sent flying, so I correct that comment.

A test should open a duplicate, destroy the present immediately after Action, and expect storage to have grown by exactly 10. A NewChicken present should leave it unchanged. A duplicate left to finish should still add 10, not 20.

@@ -2,8 +2,8 @@
  * Builds and reveals the prize inside a present. Initialize stores the result, hides both result
  * banners and spawns the matching character model under pivotForPresent. Action later detaches the
  * present, triggers its turning animation, plays a sound for the result type and starts a timed
- * reveal. A new character gets a particle burst and its banner. A duplicate shows the punch helper
- * and its banner, then sends ten eggs flying and adds them to EggsStorage.
+ * reveal. A new character gets a particle burst and its banner. A duplicate adds ten eggs to
+ * EggsStorage right away, then shows the punch helper and its banner and sends the eggs flying.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,6 +128,7 @@
 	{
 		UnlinkFromParent();
 		PlayTurningAnimation();
+		GrantRewards();
 		ShowGraphics();
 		PlaySoundDependOnPresent();
 	}
@@ -199,20 +200,30 @@
 		graphicsDuplicate.SetActive(true);
 	}
 
+	const int eggsForDuplicate = 10;
+
+	void GrantRewards()
+	{
+		// The eggs are stored as soon as the present opens, so destroying the present before the
+		// reveal coroutine finishes cannot lose them.
+		if (commonResultType != Gambling.CommonResultType.Duplicate)
+		{
+			return;
+		}
+
+		if (EggsStorage.instance != null)
+		{
+			EggsStorage.instance.AddEggs(eggsForDuplicate);
+			EggsStorage.instance.Save();
+		}
+	}
+
 	void SpawnEggsForDuplicate()
 	{
-		// Ten eggs per duplicate. The spawner animates them from eggSpawningPoint, while the full
-		// amount is added to storage and saved at once; GambleMaster's label catches up one egg
-		// per finished flight.
-		int _value = 10;
+		// Ten eggs per duplicate, already stored by GrantRewards. The spawner only animates them
+		// from eggSpawningPoint; GambleMaster's label catches up one egg per finished flight.
 		GambleMaster.instance.eggsSpawner.startPoint = eggSpawningPoint;
-		GambleMaster.instance.eggsSpawner.SpawnObjectsCircular(_value, 100f);
-
-		if (EggsStorage.instance != null)
-		{
-			EggsStorage.instance.AddEggs(_value);
-			EggsStorage.instance.Save();
-		}
+		GambleMaster.instance.eggsSpawner.SpawnObjectsCircular(eggsForDuplicate, 100f);
 	}
 
 	void PlaySoundDependOnPresent()
